The STOP window reads whether STOP is active when it opens and after its own actions, so it goes stale if another planner switches STOP meanwhile. It then still offers to start a STOP that is already running, or to end one that is over, which puts the backed-up rights at risk. While open, the window should keep the displayed state current, within about ten seconds. If a periodic check fails, it should say the state is unknown and offer neither action. Starting or ending from an outdated state should be refused with a short message. SpustStop and UkonciStop must behave as today for direct callers.

The window asks the server for the state through nactiStav, which calls ZjistiZdaJeTeldarelSTOP, writes the answer to lblStav and enables exactly one of btnSpustitStop and btnUkoncitStop. It runs from frmSTOP_Load and again after SpustStop or UkonciStop in the two click handlers. Between those moments nothing asks again, so the label and the buttons show whatever was true at the last call, however long the window has been open.

That matters because of what the action does. The class comment says that starting STOP disconnects the company's users and takes HARM_edit and VP_edit from everyone except planners, with the server keeping a backup, and that ending it restores the rights from that backup. Planners are plural, and the state lives on the server, so two of them can have this window open at once. The enabled buttons are the only protection against a repeated start that I find in the form, and they rest on an old answer.

Take a concrete sequence. Planner A opens the window, ZjistiZdaJeTeldarelSTOP returns false, the label reads "STOP není aktivní." and the start button is enabled. Planner B starts STOP from another machine. A's window does not change. When A clicks start and gets past the early return, the present handler goes straight to SpustStop, and ProvedAkciTeldarelSTOP is called while STOP is already active. Whether the server then backs up the already reduced rights over the good backup still has to be checked there, but the client should not be inviting that question.

Two things are needed, and neither replaces the other. A periodic refresh keeps the display honest, so A normally sees the change without touching anything. It still leaves a gap of up to one interval, so the state must also be read again immediately before the action. With only the second, the label would go on lying until someone clicked; with only the first, a click four seconds after B's start would still slip through.

For the refresh I use the Windows Forms timer, because its Tick arrives on the UI thread and nactiStav can touch the controls directly. A background thread would need marshalling back to the form for one boolean. Refreshing when the window is activated is another option, but a window that simply stays in front would never update, and that is precisely the case of a planner waiting for the right moment. Ten seconds, 10000 in the constant, seems a fair balance between freshness and load on a call that blocks the UI thread while it runs.

For the check before the action, nactiStav can return the value it has just read, and a small overStav compares it with the state the action assumes: false for starting, true for ending. When they match, the action continues as now. When they differ, the label and buttons have already been corrected by nactiStav, and a message explains that STOP was switched elsewhere and nothing was done. In the sequence above, A's click now gets true where false is expected, sees that message, and SpustStop is not called. The same holds in the other direction for UkonciStop.

The check belongs in the click handlers and not in SpustStop or UkonciStop. Those are public, and the existing tests call them on a form that was never displayed and expect an AspeException, with the ID NepripojenoKSQLDB in the case of UkonciStop. Putting a state query in front would change which server call fails first and could put a message box into a test run. Left alone, they keep passing the company code directly to the server.

A failing refresh needs its own treatment. If the connection drops, an exception from Tick would surface again every ten seconds, possibly stacking error dialogs. So the Tick handler catches it, writes that the state could not be determined and disables both buttons, since neither action is safe to offer when the state is unknown. The timer keeps running, so the next successful read restores the normal label and the right button. The catch is broad, which I accept because the handler does a single thing and the failure remains visible in the label. Reads from loading and from the click handlers still throw as they do today, because there the user is waiting for a result.

The timer's lifetime is the trap here. The main window creates frmSTOP and opens it with ShowDialog, and closing a modal form only hides it; it does not dispose it. An enabled timer would go on polling the server for a window nobody can see, and each further opening would add one more. I therefore dispose the timer in FormClosed. It starts only in frmSTOP_Load, after the first nactiStav succeeds, so a form merely constructed, as in the tests, never polls, and a failed first read leaves no timer behind.

There are smaller interactions to consider. A tick may arrive while a message box is open over the window; it only updates the label and the Enabled flags, and the later check reads the server again anyway. Assigning the same text or the same Enabled value changes nothing the user can see, so someone typing a message should not be disturbed by a refresh.

This does not close the race completely. Between the read in overStav and the call in SpustStop there is still a short moment in which another planner can act, and only the server could make the two steps atomic. Shrinking the window from the whole time the dialog is open to a single round trip is what the client can do by itself, and it covers the realistic case of two people working within minutes of each other.

A test with a substitute server should pin down four things: with false at load and true at the click, ProvedAkciTeldarelSTOP is not called and the end button becomes enabled; with true at load and false at the click, VypniAkciTeldarelStop is not called; a tick that throws leaves both buttons disabled and a following good tick restores them; and no state query follows once the form is closed. The message box makes the first two awkward to automate, so they may have to be checked by hand. The existing expectations for SpustStop and UkonciStop should hold unchanged.

@@ -9,10 +9,25 @@
     /// Akce TELDAREL-STOP (tlačítko STOP hlavního okna, jen pro plánovače): ukáže, zda je STOP
     /// aktivní, zašle zprávu přihlášeným uživatelům firmy a STOP spustí nebo ukončí. Spuštění
     /// odpojí uživatele firmy a odebere práva HARM_edit a VP_edit všem kromě plánovačů (server
-    /// je zálohuje), ukončení je ze zálohy vrátí.
+    /// je zálohuje), ukončení je ze zálohy vrátí. STOP může mezitím přepnout i jiný plánovač,
+    /// okno proto stav průběžně obnovuje a před spuštěním i ukončením ho znovu ověří.
     /// </summary>
     public partial class frmSTOP : AspeBaseForm
     {
+        #region Proměnné.
+
+        /// <summary>
+        /// Interval obnovování stavu STOP v milisekundách.
+        /// </summary>
+        private const int INTERVAL_OBNOVENI_STAVU = 10000;
+
+        /// <summary>
+        /// Časovač, který při otevřeném okně obnovuje stav STOP.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer casovacStavu = new System.Windows.Forms.Timer();
+
+        #endregion
+
         #region Construct.
 
         /// <summary>
@@ -21,6 +36,10 @@
         public frmSTOP()
         {
             InitializeComponent();
+
+            casovacStavu.Interval = INTERVAL_OBNOVENI_STAVU;
+            casovacStavu.Tick += casovacStavu_Tick;
+            FormClosed += frmSTOP_FormClosed;
         }
 
         #endregion
@@ -33,6 +52,7 @@
         private void frmSTOP_Load(object sender, EventArgs e)
         {
             nactiStav();
+            casovacStavu.Start();
         }
 
         #endregion
@@ -40,14 +60,66 @@
         /// <summary>
         /// Zjistí na serveru, zda je STOP aktivní, a podle toho povolí tlačítka.
         /// </summary>
-        private void nactiStav()
+        /// <returns>True, pokud je STOP aktivní.</returns>
+        private bool nactiStav()
         {
             bool stop = SdileneObjekty.AspeServer.ZjistiZdaJeTeldarelSTOP();
 
             lblStav.Text = stop ? StringResourceSA.LoadString("strAktivniSTOP") : "STOP není aktivní.";
             btnSpustitStop.Enabled = !stop;
             btnUkoncitStop.Enabled = stop;
-        }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Těsně před akcí znovu načte stav STOP. Pokud se mezitím změnil, oznámí to uživateli.
+        /// </summary>
+        /// <param name="ocekavanyStop">Stav STOP, ze kterého akce vychází.</param>
+        /// <returns>True, pokud stav odpovídá a akci lze provést.</returns>
+        private bool overStav(bool ocekavanyStop)
+        {
+            bool stop = nactiStav();
+
+            if (stop == ocekavanyStop)
+            {
+                return true;
+            }
+
+            MessageBox.Show(stop ? "STOP byl mezitím spuštěn odjinud. Akce nebyla provedena." : "STOP byl mezitím ukončen odjinud. Akce nebyla provedena.",
+                "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        #region Obnovování stavu.
+
+        /// <summary>
+        /// Událost časovače: obnoví zobrazený stav. Chyba se jen vypíše do stavu, aby se
+        /// hlášení neopakovalo při každém tiku; další úspěšné načtení stav zase opraví.
+        /// </summary>
+        private void casovacStavu_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                nactiStav();
+            }
+            catch (Exception)
+            {
+                lblStav.Text = "Stav STOP se nepodařilo zjistit.";
+                btnSpustitStop.Enabled = false;
+                btnUkoncitStop.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Událost po zavření okna: modální okno se zavřením jen skryje, časovač proto musí skončit zde.
+        /// </summary>
+        private void frmSTOP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            casovacStavu.Dispose();
+        }
+
+        #endregion
 
         #region Akce na serveru.
 
@@ -104,6 +176,11 @@
                 return;
             }
 
+            if (!overStav(false))
+            {
+                return;
+            }
+
             SpustStop(SdileneObjekty.ModulASPESpravce.idFirmy);
             nactiStav();
         }
@@ -119,6 +196,11 @@
                 return;
             }
 
+            if (!overStav(true))
+            {
+                return;
+            }
+
             UkonciStop(SdileneObjekty.ModulASPESpravce.idFirmy);
             nactiStav();
         }
